ValidateNavXml is meant to report every problem in an invoice in one call. It falls short when a document breaks XML syntax partway through. The reader then throws XmlException, and every schema warning and error gathered before that point is lost, so the caller sees only the syntax fault and has to fix and resubmit to find the rest. When schema messages were already gathered, the parse failure should join them as the last message in the usual validation exception. A document that fails to parse before any message was gathered should still surface as the plain XmlException it produces today.

Today ValidateNavXml builds reader settings that point at the shared compiled schema set. It hooks a handler that turns each ValidationEventArgs into a string in the messages list, then reads the document to the end inside a pair of using blocks. After the read it throws NavXmlInvoiceXmlValidationException if the list is not empty. The header comment promises that because it throws only after the read ends, one call reports every problem.

That promise breaks as soon as the document stops being well formed. The validating reader raises XmlException from inside reader.Read(), and nothing catches it. The exception climbs out through both using blocks and out of the method. The if (messages.Count > 0) check never runs. Any schema errors and warnings the handler had already added to messages are discarded with the local list.

Consider an invoice where an early element holds a value the schema rejects, and later a start tag is closed by a mismatched end tag. Under the present lines the caller gets an XmlException saying the start tag does not match the end tag, with its line and position, and nothing else. The schema error on the earlier element is silently dropped. It only shows up after the syntax is fixed and the invoice is validated again. This is exactly the one-problem-per-round-trip behaviour the collecting design exists to avoid.

The fix is a try/catch around the read loop, inside the using blocks, so the reader is still alive and the handler's list is intact when the catch runs. In the catch I look at messages.Count. If it is zero, I rethrow with a bare throw. That keeps the original XmlException object and its stack trace, so documents that simply do not parse behave exactly as before. If there are messages, I add the XmlException's Message to the list and let execution fall through to the existing check, which throws NavXmlInvoiceXmlValidationException with all of them.

I considered always converting the parse failure into a validation message. That would be more uniform, but the method's documentation says malformed XML throws XmlException. The invoice data list builder creates a validator and calls ValidateNavXml with the invoice XML, and callers probably rely on that contract, for instance to tell broken documents apart from schema-invalid ones. So I keep XmlException wherever it is the only thing to report. The change in exception type only happens when there is more to say than the parse failure, and in that case the validation exception is the only type that can carry the whole list.

I also considered capturing the exception in a local and deciding after the using blocks. Rethrowing a stored exception with throw ex would reset its stack trace. Deciding inside the catch, where a bare throw is available, avoids that without pulling in ExceptionDispatchInfo.

For the text of the added message I use XmlException.Message as it stands. When line information is available, the reader already puts the line and position into that message, so no separate formatting is needed. I cannot build a ValidationEventArgs to pass through ToNavXmlValidationMessage, because that type is not constructible from user code. So the parse entry will probably not share the exact prefix style of the schema messages, but it is still a plain string like the rest. The list stays in document order, because the parse failure is by definition the last thing the reader reaches.

Some edge cases keep today's result. An empty string fails with "Root element is missing." before any validation event, so messages is empty and the same XmlException is rethrown. A document carrying a DTD is refused under DtdProcessing.Prohibit when the reader reaches the DOCTYPE, before any element is validated. Nothing has been gathered then, so that XmlException also passes through unchanged. A well-formed document takes no new path at all. Only an XmlException from the read loop is caught. Other exceptions, including failures while GetSchemaSet compiles the schemas, are untouched because that call happens before the try.

One more case is a document that ends early, with missing closing tags. The reader reports an unexpected end of file before the validator can finish checking the open elements, so missing required children of those elements are not reported. That is inherent to stopping at a syntax error, and the note in the comments only promises the messages gathered so far.

The header comment and the method's summary both need updating, since they state the behaviour precisely. Tests should pin three things. Malformed input with no prior schema issue still throws XmlException. Input with a schema error followed by a mismatched end tag throws NavXmlInvoiceXmlValidationException whose messages hold the schema message first and the XmlException's message last. Valid input still returns without throwing.

@@ -2,7 +2,10 @@
  * Validates invoice XML against two schemas that are read from embedded resources once, compiled
  * into one static XmlSchemaSet and shared under a lock. ValidateNavXml reads the whole document
  * through a validating XmlReader and gathers each warning and error as a string. It throws only
- * after the read ends, so one call reports every problem.
+ * after the read ends, so one call reports every problem. If the document stops being well formed
+ * partway, the messages gathered so far are kept and the parse failure is added as the last one;
+ * a document that fails to parse before any message was gathered still throws the XmlException
+ * itself.
  */
 using System.Collections;
 using System.IO;
@@ -30,7 +33,10 @@
 
         /// <summary>
         /// Collects every validation message and throws NavXmlInvoiceXmlValidationException with
-        /// them when there is at least one; XML that is not well formed throws XmlException.
+        /// them when there is at least one. XML that is not well formed throws XmlException, unless
+        /// validation messages were already gathered before the parse failure; then the parse
+        /// failure's message is added as the last one and NavXmlInvoiceXmlValidationException is
+        /// thrown with all of them.
         /// </summary>
         public void ValidateNavXml(string invoicexml)
         {
@@ -51,10 +57,26 @@
             using (StringReader stringReader = new StringReader(invoicexml))
             using (XmlReader reader = XmlReader.Create(stringReader, settings))
             {
-                // The loop body is empty because reading to the end is what drives validation and
-                // fills messages.
-                while (reader.Read())
+                try
                 {
+                    // The loop body is empty because reading to the end is what drives validation and
+                    // fills messages.
+                    while (reader.Read())
+                    {
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    // With nothing gathered yet, the parse failure is the only problem to report, so
+                    // the caller gets the original XmlException as before.
+                    if (messages.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    // Otherwise the schema messages gathered before the document broke are kept and
+                    // the parse failure is reported after them in the same exception.
+                    messages.Add(ex.Message);
                 }
             }
 
